Pressing P freezes the game by setting the time scale to zero, but nothing ever undoes it. Once P is pressed there is no way back short of restarting, which makes the key a trap rather than a pause. P should work as a toggle. A second press resumes play at whatever speed was running before the pause, not always at normal speed.

Today `Update` reacts to the key-up of P by writing `Time.timeScale = 0`, and nothing else. The comment right above that line says as much: nothing in the method sets the time scale back. Pressing P a second time writes zero again and changes nothing. The Escape handling just below only moves the Android activity to the background, and nothing in this method gets the game running again once P has stopped it.

What I want is a toggle. The first press pauses. The next press resumes at the time scale that was in effect before the pause. I can't just write 1 on resume. If the game ever runs at another speed, such as a slow-motion effect, a flat reset would silently replace it. So the controller keeps the time scale it saw just before pausing, and a flag that records that the pause came from the P key. Both are private fields, because nothing outside needs them and callers only use `Instance` and `ReportHighscore`.

I considered deciding purely on `Time.timeScale == 0`: if it is zero, resume, otherwise pause. That would let P "resume" a freeze that some other system set, and it would write back a value this controller never saved. Going only on the flag has the opposite problem. If something else restores time while the P pause is active, the flag would still say paused, and the next P would write the old saved value over the current one instead of pausing. I combine the two. P resumes only when this controller paused the game and time is still frozen. In every other case, P starts a new pause and saves the current time scale. If the time scale is already 0 when P starts a pause, the saved value is 0 and the next press writes 0 back, so a freeze from elsewhere is left alone.

Two examples. Starting at a time scale of 1: today P gives 0, and a second P leaves it at 0. With the change, the first P gives 0 and the second gives 1 again. Starting at 0.5: today both presses end at 0. With the change, the pause gives 0 and the resume restores 0.5. The Escape branch is untouched. The saved time scale starts at 1 and the flag starts false, so the first press behaves as it does now.

A test should pin down three things. Two P key-ups restore the original time scale, including a non-default one like 0.5. A P press after some other code has already set time back to a non-zero value pauses again instead of writing over it. Pressing P while time is already frozen from elsewhere, twice, leaves the time scale at 0. The comment over the old assignment becomes false and is replaced by one that describes the toggle.

@@ -13,6 +13,10 @@
 public class GameController : SimpleFrameworkGameController
 {
 	private static GameController instance;
+
+	// Time scale in effect when P paused the game, restored by the next P press.
+	private float timeScaleBeforePause = 1f;
+	private bool pausedByKey = false;
 
 	public static GameController Instance
 	{
@@ -142,8 +146,19 @@
 	{
 		if(Input.GetKeyUp(KeyCode.P))
 		{
-			// Nothing in this method sets timeScale back after P.
-			Time.timeScale = 0;
+			// P toggles a pause. It resumes only a pause it started itself and that is still
+			// in effect; otherwise it pauses and remembers the current time scale.
+			if(pausedByKey && Time.timeScale == 0)
+			{
+				Time.timeScale = timeScaleBeforePause;
+				pausedByKey = false;
+			}
+			else
+			{
+				timeScaleBeforePause = Time.timeScale;
+				Time.timeScale = 0;
+				pausedByKey = true;
+			}
 		}
 
 		if ( Input.GetKeyDown( KeyCode.Escape ) )
